Subscribers to PropertyChanged on the template-project list wrapper are still notified after its disposal has begun. Anyone who reacts by reading TemplateProjects then gets an exception, although they only responded to our own event. Removing a handler at that point throws too, which makes ordinary teardown order-sensitive.

Once disposal begins, no further subscriber should be called, even when one subscriber starts the disposal while a notification is being delivered. Removing a handler should be harmless at any time, and a disposed wrapper should not hold on to its subscribers. Adding handlers after disposal should still be refused.

The wrapper relays the inner object's PropertyChanged through OnInnerPropertyChanged, which simply does _propertyChanged?.Invoke(this, args). Nothing there looks at whether the wrapper is being disposed. The comment above the method says that relaying opens no scope, while the add, remove, OnRaise and TemplateProjects paths do. So the notification still gets out after the point where everything a subscriber might do in response is refused.

That point is the successful TryMarkDisposed call in DisposeAsync. From then on, BeginDisposeBlockerScopeOrThrow presumably throws, as its name says, and a TemplateProjects read has to go through it. DisposeAsync then waits for the scopes that are still open, and one of them can be an awaited OnRaise. That is a likely moment for the inner object to announce a change, so the wait itself is a window in which subscribers hear about a list they can no longer read.

Take two subscribers, A and B, added in that order, and an inner notification whose PropertyName is "TemplateProjects". A reacts by calling DisposeAsync without waiting for it, and B reacts by reading TemplateProjects. Under the present lines, the multicast invoke calls A, the manager is marked disposed, and the invoke then moves on to B, whose read throws. The exception travels back through OnInnerPropertyChanged into whatever inner code raised the event. With the new behaviour, A is called, the relay is seen to be stopped before B's turn, and B is never called.

This example also shows why a single check at the top of OnInnerPropertyChanged is not enough. The check would pass, and the multicast invoke would still reach B after A had begun the disposal. I therefore take the invocation list and test the flag before each handler. The order of the calls, the wrapper as sender and the args object all stay as they are. An exception from one handler still prevents the later ones from running, just as it does with a plain multicast invoke.

The other half of the problem is the remove accessor. It opens a scope around _propertyChanged -= value, so a view that is torn down after the wrapper gets an exception from a plain unsubscribe. That scope protects nothing in the inner object, because the accessor only changes the wrapper's own subscriber list. The accessors of a field-like event update the delegate atomically, so concurrent removals are safe without a scope, and removing a handler from an empty list does nothing. I drop the scope there and keep the one in add.

For the stop signal I use a volatile bool, _isRelayStopped, instead of asking the manager. Of the manager's members used here, TryMarkDisposed changes the state and BeginDisposeBlockerScopeOrThrow reports disposal by throwing. Opening a scope in the relay would therefore turn a late notification into an exception inside the inner object, and catching that exception for control flow would be clumsy. Such a scope would also not help a subscriber, since its own read would still need a new one. The field is volatile because the inner object may raise the event on a different thread from the one that disposes the wrapper.

The order inside DisposeAsync matters. I set the flag before calling TryMarkDisposed, because the reverse order leaves a gap in which the manager already refuses reads while the relay still delivers. A notification that falls between the two steps is now dropped, which is right for a wrapper that is about to be disposed. A second DisposeAsync call sets the flag to true again, which changes nothing, and it still returns early when TryMarkDisposed returns false.

Once WaitForAllScopesToCompleteAsync has finished, I set _propertyChanged to null so that the wrapper no longer keeps its subscribers alive. This is the earliest safe place for it. An add that began before disposal holds a scope, so it has finished by then, and a later add cannot open one. A removal running at the same moment is harmless, since both operations only make the list shorter. Clearing before the wait would let an add in progress put a handler back.

I considered detaching OnInnerPropertyChanged from _propertyNotifier during disposal and decided against it. The flag is needed anyway for the period of the wait, and it already silences anything the inner object raises later, including during its own DisposeAsync. Detaching would call the inner object's remove accessor, and if that threw, the inner disposal would not be reached or DisposeAsync would fail where it succeeds today. The cost is that the inner object keeps a reference to the wrapper for as long as it lives itself. I record this choice in a comment at the subscription so that nobody takes it for an oversight.

One narrow race remains. If another thread calls DisposeAsync after the flag has been tested but before that handler has finished, the handler can still see its read refused. Closing that gap would mean making disposal wait for running handlers, and a handler that itself waits for DisposeAsync would then deadlock. I accept the race, because at most the handler already being called by a given notification is affected, and the ones after it are skipped.

Callers will notice two differences. Subscribers hear nothing after disposal begins, even those that would never have read TemplateProjects, and removing a handler from a disposed wrapper no longer throws. The comments that describe the disposal steps and list the paths that open a scope have to follow, because remove leaves that list and stopping the relay becomes the first step.

Tests should use an inner fake that can raise PropertyChanged on demand. One test has the first of two subscribers start the disposal and asserts that the second is not called. Another holds an OnRaise open, begins disposal, raises the event and expects no delivery. A third removes a handler after disposal and expects no exception, while adding one must still throw. A last one checks that, before disposal, both subscribers are called in order with the wrapper as sender.

@@ -1,9 +1,12 @@
 /*
  * Wraps the template-project list view model so that disposing it waits for calls already in
  * progress to finish. Each forwarded member runs inside a scope opened on a
- * DisposeBlockerScopeManager owned by this wrapper. DisposeAsync first marks the manager disposed,
- * then waits for all open scopes to complete, and only then disposes the inner object.
+ * DisposeBlockerScopeManager owned by this wrapper. DisposeAsync first stops the PropertyChanged
+ * relay and marks the manager disposed, then waits for all open scopes to complete, and only then
+ * disposes the inner object.
  * PropertyChanged is relayed through the wrapper's own subscriber list with the wrapper as sender.
+ * No subscriber is called once disposal has begun, because it could no longer read the changed
+ * value. Removing a handler is allowed at any time, also after disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
 		/// manager with no other object.
 		/// </summary>
 		private readonly DisposeBlockerScopeManager _disposeBlockerScopeManager;
+		/// <summary>
+		/// Set as the first step of DisposeAsync and never reset. It is volatile because the inner
+		/// object may raise PropertyChanged on a different thread from the one that disposes the
+		/// wrapper.
+		/// </summary>
+		private volatile bool _isRelayStopped;
 
 		private event PropertyChangedEventHandler _propertyChanged;
 
@@ -47,20 +56,35 @@
 				}
 				remove
 				{
-						using (DisposeBlockerScope scope = _disposeBlockerScopeManager.BeginDisposeBlockerScopeOrThrow())
-						{
-								_propertyChanged -= value;
-						}
+						// No scope is opened here. Removing a handler touches only the wrapper's own
+						// subscriber list, and a subscriber that is torn down after the wrapper must
+						// be able to unsubscribe without an exception.
+						_propertyChanged -= value;
 				}
 		}
 
 		/// <summary>
-		/// Relaying an inner notification opens no scope; only the add, remove, OnRaise and
-		/// TemplateProjects paths do.
+		/// Relaying an inner notification opens no scope; only the add, OnRaise and
+		/// TemplateProjects paths do. Once disposal has begun, no further subscriber is called,
+		/// because one that reacts by reading TemplateProjects would only get an exception.
 		/// </summary>
 		private void OnInnerPropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
-				_propertyChanged?.Invoke(this, args);
+				PropertyChangedEventHandler handlers = _propertyChanged;
+				if (handlers == null)
+				{
+						return;
+				}
+				// A subscriber may itself begin the disposal, so the flag is tested before each
+				// handler and not just once for the whole list.
+				foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+				{
+						if (_isRelayStopped)
+						{
+								return;
+						}
+						handler(this, args);
+				}
 		}
 
 		internal GuardFromConcurrentDisposeForConcurrentTemplateProjectListViewModel(object __value)
@@ -72,11 +96,17 @@
 				_templateDirectorySubscriber = (TemplateDirectorySubscriber)__value;
 				_viewModel = (IConcurrentTemplateProjectListViewModel)__value;
 				_propertyNotifier = (INotifyPropertyChanged)__value;
+				// This handler is never detached. _isRelayStopped silences it once disposal begins,
+				// and a failing remove accessor of the inner object could otherwise keep DisposeAsync
+				// from disposing that object.
 				_propertyNotifier.PropertyChanged += OnInnerPropertyChanged;
 		}
 
 		public async ValueTask DisposeAsync()
 		{
+				// The relay stops before the manager is marked disposed. In the reverse order, a
+				// notification arriving in between would reach subscribers whose reads already fail.
+				_isRelayStopped = true;
 				// When TryMarkDisposed returns false the call returns at once, so a second caller
 				// does not wait for a disposal already under way.
 				if (!_disposeBlockerScopeManager.TryMarkDisposed())
@@ -86,6 +116,9 @@
 				// Waiting before disposing keeps the inner object alive until every scope opened
 				// earlier has ended, including an awaited OnRaise.
 				await _disposeBlockerScopeManager.WaitForAllScopesToCompleteAsync().ConfigureAwait(false);
+				// The add accessor needs a scope, so no handler can be added any more and the list
+				// stays empty. Clearing it releases the subscribers that never removed themselves.
+				_propertyChanged = null;
 				await _disposable.DisposeAsync().ConfigureAwait(false);
 		}
 
